Installments adjusted by hand on the NFSe form, either in the installment grid or through the standalone invoice, disappear too easily. Merely passing through the emission date or the discount field simulates them again from the payment condition, even when nothing has changed, and the operator may not notice. Adjusted installments should survive as long as they still add up to the note amount and the payment condition, down payment and base date are the same. A real change in any of these must still recalculate them, and picking the payment condition again must bring back the simulated ones.

The installment list of the note lives in listaDuplicatas, and calcularParcelas is the method that fills it from the selected payment condition. Whenever a condition is selected, it runs the simulation and assigns a brand new list. Its own comment admits the consequence: whatever the user edited by hand is lost on every recalculation. The method never asks whether there is anything worth recalculating.

That would be tolerable if recalculation only followed a meaningful change, but some of its triggers are plain Leave events. dtEmissao_Leave calls it whenever valorRPS is positive, without looking at whether the date moved. nuVlrDesconto_Leave calls it every time, after refreshing the totals. An operator who settles the installments and then tabs through either field gets the simulated ones back, with no message. The standalone invoice suffers in the same way: its parcels are copied into listaDuplicatas, and the next pass through one of those fields replaces them.

Take a note of 1000 with a condition that simulates four installments of 250, where the user has arrived at 400, 200, 200 and 200. Under the present lines, leaving the emission date untouched calls calcularParcelas with 1000, the simulation runs again and the grid is back at 250 four times. Under the new lines the adjusted list adds up to 1000, the condition, base date and down payment match what was on screen when it was adjusted, and the list stays as the user left it.

Now take the same adjusted list and a discount that brings the note down to 900. The installments still add up to 1000, so they no longer fit the note, and calcularParcelas rebuilds them from the condition exactly as it does today. That is the behaviour I want to keep, because installments that disagree with the note amount are worse than losing an adjustment.

The rule is therefore about inputs. Four things feed the simulation: the amount, the condition, the base date and the down payment. For the last three I record the values at the moment of the adjustment. For the amount I compare the total of the list with the value passed in, which says directly whether the installments still fit the note. It also covers an invoice whose parcels add up to something other than valorRPS: that list does not qualify and is simulated again at the next recalculation, as now.

I consider fixing only the two Leave handlers, by having each remember its previous value. That leaves the decision spread over the handlers, and calcularParcelas has another caller among the service handlers, which passes valorRPS directly. Putting the check inside calcularParcelas gives every caller the same answer and leaves its signature alone. When a service alters the amount, that call still rebuilds the list; when the amount is the same, the adjustment survives there too.

Asking the user before discarding an adjustment is the other obvious route. I decide against it because the recalculation also follows changes to the down payment, where a question could interrupt someone in the middle of typing. When nothing has changed there is nothing to ask, and when something has changed the old installments are no longer a valid answer.

For the mark itself a simple boolean would be fragile. Other parts of the form probably replace listaDuplicatas too, for instance when loading a saved note, and a forgotten flag would then protect a list nobody adjusted. I keep a reference to the adjusted list instead and compare it with the current one. Any assignment of a new list drops the protection without further bookkeeping, including the one calcularParcelas makes. Installments that arrive some other way, without passing through the grid or the invoice editor, are unmarked and behave as they do today.

The base date deserves care. It is the emission date only when the entry-note tab is visible, and today otherwise. I move that expression into one small method so that the simulation and the comparison cannot drift apart. A useful effect follows: with the tab hidden, changing the emission date does not feed the simulation, so it no longer throws the adjustment away. With the tab visible, a different emission date still rebuilds the installments. A form left open past midnight with the tab hidden also gets a new base date and recalculates, which is correct because the simulated due dates would move.

There must be a way back to the simulated installments, since until now any recalculation provided it by accident. Picking a payment condition is the natural gesture, so tbCondicaoPagamento_DepoisSelecao drops the mark before it does anything else. Choosing the same condition again therefore rebuilds the list whenever the note has a positive value. The invoice editor may set the condition selector from code and probably triggers that handler, but the mark is only placed after the invoice parcels have been copied, so it is not lost in that order.

In the grid handler the mark goes in as soon as a real row is known to have changed. It has to come early because the last row is not rebalanced when it is edited, yet a new due date there is just as much an adjustment as a new amount. If the user changes only the amount of the last row, the total stops matching the note and the next recalculation simulates again. I accept that, because keeping a list that does not add up would hide the mistake.

The comparison of totals rounds both sides to two places, away from zero, the same rounding calls I use on each side. Without it, a note amount carrying extra decimals would never equal installments kept in cents, and the protection would silently fail for that note. It does not loosen anything that matters: a difference of one cent, say 999.99 against 1000, still counts as a mismatch.

One side effect of calcularParcelas has to survive. It ends by calling CarregarSaldoLivreAdiantamentoNFSe, which its comment describes as reloading the free advance balance. If the method simply returned when the installments are kept, leaving the emission date would stop refreshing that balance. So the keeping path makes the same call before it returns, and only the simulation and the rebinding of the grid are skipped. With no condition selected, the method still does nothing at all.

A test should pin down the unchanged pass through the emission date and the discount with an adjusted list, then each input changing alone: amount, condition, base date with the entry-note tab visible, and down payment. It should also check that an emission date change with the tab hidden keeps the list, that picking the same condition again restores the simulation, that invoice parcels matching the note amount survive, and that a last row whose amount breaks the total does not. The comments that promise an unconditional rebuild need correcting along the way.

@@ -3,7 +3,9 @@
  * the form. Changing the emitter, operation or partner while items exist first asks to discard
  * them. The operation and the tax situation decide which tax fields can be edited. Installments
  * (listaDuplicatas) are built from the payment condition, from an edited standalone invoice, or
- * rebalanced after the user edits one. Editing the item grid recalculates the item's taxes. Most
+ * rebalanced after the user edits one. Installments settled by hand or through the invoice are kept
+ * while the inputs of the simulation stay the same. Editing the item grid recalculates the item's
+ * taxes. Most
  * handlers share the EF context modelo, listaItensNota, listaDuplicatas, faturaMemoria and
  * notaFiscal.NFseServico.valorRPS, and the installment handlers only run when valorRPS is above
  * zero.
@@ -322,24 +324,78 @@
             }
         }
 
+        // Installments settled by the user, in the grid or through the standalone invoice, and the
+        // simulation inputs on screen at that moment. parcelasAjustadas points to the very list
+        // that was adjusted, so assigning a new listaDuplicatas is enough to drop the mark.
+        private IList<NFDuplicata> parcelasAjustadas = null;
+        private string condicaoParcelasAjustadas = null;
+        private DateTime dataBaseParcelasAjustadas = DateTime.MinValue;
+        private decimal entradaParcelasAjustadas = 0;
+
+        /// <summary>
+        /// Base date of the installments: the emission date when the entry-note tab is visible, and
+        /// today otherwise.
+        /// </summary>
+        private DateTime dataBaseParcelas()
+        {
+            return tpNotaEntrada.PageVisible ? Convert.ToDateTime(dtEmissao.DateTime.Date) : DateTime.Today;
+        }
+
+        /// <summary>
+        /// Marks the current installments as adjusted by the user and records the inputs they
+        /// belong to.
+        /// </summary>
+        private void marcarParcelasAjustadas()
+        {
+            parcelasAjustadas = listaDuplicatas;
+            condicaoParcelasAjustadas = tbCondicaoPagamento.CodigoSelecao;
+            dataBaseParcelasAjustadas = dataBaseParcelas();
+            entradaParcelasAjustadas = seValorEntrada.Value;
+        }
+
+        /// <summary>
+        /// Returns true when the current installments were adjusted by the user and still fit the
+        /// note: same condition, base date and down payment, and a total equal to the given amount.
+        /// </summary>
+        private bool manterParcelasAjustadas(decimal valor)
+        {
+            if (parcelasAjustadas == null || !ReferenceEquals(parcelasAjustadas, listaDuplicatas))
+                return false;
+
+            if (condicaoParcelasAjustadas != tbCondicaoPagamento.CodigoSelecao
+                || dataBaseParcelasAjustadas != dataBaseParcelas()
+                || entradaParcelasAjustadas != seValorEntrada.Value)
+                return false;
+
+            // The last row is not rebalanced when edited, so the total can differ from the note.
+            decimal totalAjustado = listaDuplicatas.Sum(c => c.valor);
+            return decimal.Round(totalAjustado, 2, MidpointRounding.AwayFromZero)
+                == decimal.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Replaces listaDuplicatas with installments simulated from the selected payment condition
-        /// for the given amount. With no condition selected the current installments are left
-        /// untouched.
+        /// for the given amount. With no condition selected, or with adjusted installments that
+        /// still fit the note, the current installments are left untouched.
         /// </summary>
         private void calcularParcelas(decimal valor)
         {
             if (!tbCondicaoPagamento.Vazio())
             {
+                // Only the simulation is skipped. The free advance balance is reloaded anyway.
+                if (manterParcelasAjustadas(valor))
+                {
+                    CarregarSaldoLivreAdiantamentoNFSe();
+                    return;
+                }
+
                 int idCondicao = Int32.Parse(tbCondicaoPagamento.CodigoSelecao);
                 CondicaoPagamento condicaoPagamento = modelo.CondicaoPagamento.FirstOrDefault(c => c.id == idCondicao);
-                // The base date is the emission date when the entry-note tab is visible, and today
-                // otherwise. seValorEntrada is passed as the down payment.
+                // seValorEntrada is passed as the down payment.
                 List<ParcelaSimulada> parcelasSimuladas = condicaoPagamento
-                    .simulaParcelas(valor, tpNotaEntrada.PageVisible ? Convert.ToDateTime(dtEmissao.DateTime.Date) : DateTime.Today, seValorEntrada.Value, null, 0);
-
-                // A new list is created, so installments the user edited by hand are lost on every
-                // recalculation.
+                    .simulaParcelas(valor, dataBaseParcelas(), seValorEntrada.Value, null, 0);
+
+                // A new list is created, so adjustments that no longer fit the note are lost here.
                 listaDuplicatas = new List<NFDuplicata>();
                 foreach (ParcelaSimulada parcela in parcelasSimuladas)
                 {
@@ -372,6 +428,10 @@
         /// </summary>
         private void tbCondicaoPagamento_DepoisSelecao(object sender, DepoisSelecaoEA e)
         {
+            // Picking a condition, even the same one, asks for the simulated installments again,
+            // so any adjustment stops being protected.
+            parcelasAjustadas = null;
+
             if (notaFiscal.NFseServico.valorRPS.GetValueOrDefault(0) > 0)
                 calcularParcelas(notaFiscal.NFseServico.valorRPS.GetValueOrDefault(0));
 
@@ -439,12 +499,15 @@
 
         /// <summary>
         /// Rebalances the installments after the user edits one, so that they add up to valorRPS.
-        /// Row -1 (the header) is ignored.
+        /// Row -1 (the header) is ignored. Any other row marks the installments as adjusted.
         /// </summary>
         private void dgvDuplicatas_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0)
             {
+                // Marked before the rebalancing, which returns early when the last row is edited.
+                marcarParcelasAjustadas();
+
                 int contador = e.RowIndex;
 
                 int i = 0;
@@ -667,6 +730,10 @@
                         });
                     }
 
+                    // Marked after the condition selector was set, since picking a condition
+                    // drops the mark.
+                    marcarParcelasAjustadas();
+
                     bsDuplicatas.DataSource = listaDuplicatas;
                     dgvDuplicatas.DataSource = bsDuplicatas;
                     bsDuplicatas.ResetBindings(false);
@@ -680,9 +747,9 @@
         }
 
         /// <summary>
-        /// Applies the unconditional discount, refreshes the grid and totals, and then rebuilds the
-        /// installments from the resulting valorRPS. Unlike the other callers, it does not check
-        /// whether valorRPS is positive.
+        /// Applies the unconditional discount, refreshes the grid and totals, and then recalculates
+        /// the installments for the resulting valorRPS. Adjusted installments survive when the
+        /// amount did not change. It does not check whether valorRPS is positive.
         /// </summary>
         private void nuVlrDesconto_Leave(object sender, EventArgs e)
         {
@@ -718,7 +785,8 @@
 
         /// <summary>
         /// The emission date is the simulation base date when the entry-note tab is visible, so
-        /// leaving the field rebuilds the installments.
+        /// leaving the field recalculates the installments. Adjusted ones are kept when the base
+        /// date and the other inputs are still the same.
         /// </summary>
         private void dtEmissao_Leave(object sender, EventArgs e)
         {
